While HasChanges is true, clicking cannot switch tabs, but Ctrl+Tab, Home, End and the arrow keys on a tab header still can, so users can leave a page with pending changes. Those keys should be held back too, without disturbing keys that page content handles itself.

HasChanges is meant to keep the user on the current tab, but the only input it stops is the left mouse press, in OnPreviewMouseLeftButtonDown. The comment there admits that keyboard selection is not intercepted. The WPF TabControl switches tabs on Ctrl+Tab, Home and End in its own OnKeyDown. Arrow keys pressed on a header move focus to a neighbouring header, and a header that gains focus becomes selected. With three tabs, the first selected and HasChanges true, Ctrl+Tab takes SelectedIndex from 0 to 1 today.

I override OnKeyDown rather than the preview event the mouse code uses. A preview handler would see Home before a text box on the page does and would break ordinary caret movement there. In the bubbling handler, anything the content has already handled never arrives. When a switching key does arrive under HasChanges, I mark it handled and return without calling the base method, because the base would otherwise still pick the next tab. In the example above, SelectedIndex then stays 0.

Arrow keys need a narrower test, since a group of radio buttons on the page may rely on them for focus movement. I hold them back only when ContainerFromElement finds one of this control's tab items around the original source. So Right on a focused header is swallowed, while Right on a radio button in the page content goes on to the base as before. Ctrl+Tab, Home and End need no such test, because the base acts on them wherever focus is inside the control. One side effect is that these keys no longer reach outer controls while HasChanges is true.

With HasChanges false, every key still goes to the base. Tests should pin that down, along with each held key leaving the selection alone, and arrows from page content passing through. Selecting a tab in code or through an access key in its header stays possible, and the comments should not promise more than the keys covered.

@@ -2,8 +2,8 @@
  * A tab control that requests navigation through the shared NavigateCommand whenever its selection
  * changes. It uses the selected tab's DefaultNavigationPath as the view and its own RegionName as
  * the region. On load it selects the first tab if nothing is selected, which triggers that first
- * navigation. While HasChanges is true, left mouse presses are swallowed so tabs cannot be
- * switched by clicking.
+ * navigation. While HasChanges is true, left mouse presses and the tab switching keys (Ctrl+Tab,
+ * Home, End, arrows on a header) are swallowed so tabs cannot be switched with them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -67,10 +67,27 @@
             base.OnSelectionChanged(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Keys the content handles itself never get here. Arrows switch tabs only from a header.
+            bool switchesTab =
+                (e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                || e.Key == Key.Home || e.Key == Key.End
+                || (e.Key >= Key.Left && e.Key <= Key.Down
+                    && ContainerFromElement((DependencyObject)e.OriginalSource) != null);
+            if (HasChanges && switchesTab)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             // Marking the preview handled stops the press from reaching the tab headers. Only
-            // mouse input is intercepted here; keyboard selection is not.
+            // mouse input is intercepted here; OnKeyDown holds back the tab switching keys.
             if (HasChanges)
             {
                 e.Handled = true;
